The editor tests only ever play a user who goes through with every question. A save dialog always saves and an Excel mapping question always gets an answer, so nothing checks what happens when the user backs out. Cover that: declining a note or answer delete, cancelling the name of a new answer file, cancelling the picks that open notes and answer files, cancelling a PDF or Word save, and cancelling the Excel column mapping. Each must leave the work as it was and raise no alert. Every existing check stays.

The starting point is what the local fakes can express. `SaveFileAsync` in `FakeFiles` has the return type `Task<string?>`, so its contract leaves room for a save that yields no path, yet the fake always creates a file under the suggested name. `PickOneAsync` in `ScriptedPicks` is also nullable, but it gives null only when no options are offered. A user who presses Cancel on a save dialog or on a column question cannot be played at all.

The other fakes are nearly there. `FakeFiles` already treats a null `Picked` as a cancelled pick, and `FakeDialogs` returns whatever `Confirm` and `PromptAnswer` hold, which is false and null by default. What is missing there is evidence. If a test declines a delete and the note is still present, that result looks the same whether the question was asked and respected or the command simply did nothing. A test of backing out is only worth having if it also shows that the question was reached.

The notes test shows the gap plainly. It sets `Confirm` to true, runs the delete and asserts that `SelectedNotes` is empty. An editor that asked for confirmation and then ignored the answer would pass. The same holds for the answer file test, where `Confirm` is set to true just before the delete of the V-1004 answer. Losing a note after saying no is the kind of fault a user would not forgive, so I want the refusal pinned beside the acceptance.

I therefore give the fakes two small abilities: to cancel where they cannot today, and to record that they were asked. `FakeFiles` gets `CancelSave`, a list of the names offered for saving, and a count of picks. `FakeDialogs` counts confirmations and prompts separately. `ScriptedPicks` gets `CancelAt`, naming the title at which the user gives up, and a list of the titles asked. All the new switches default to off, so a test that does not touch them gets the same answers as now.

One alternative is to let a null value in the `ScriptedPicks` dictionary mean cancel. That would change its base type to hold nullable strings and hide an important meaning inside an ordinary entry. Another is to use a mocking library for each case. The fakes here are short and readable, and one named switch says more than a setup expression. I also keep alerts throwing: because `AlertAsync` raises an `InvalidOperationException`, any cancelled job that wrongly reports an error through it fails its test without a further assertion.

For the save, take a suggested name of `demo.pdf`. Under the present lines the fake creates `demo.pdf` in its temp folder, adds the path to `Saved` and returns it. With `CancelSave` true, the new lines add `demo.pdf` to `Offered` and return null before any file is created, so `Saved` stays empty. With `CancelSave` false the name is recorded as well, and then the file is written and returned exactly as before.

For the mapping, take the title `Vuln ID Column` with the options Rule, Result and Details and no entry in the dictionary. Today the fake returns Rule, the first option. With `CancelAt` set to that title it returns null, and the title is the last one in `Asked`. A different title such as `Status Column` would still get its scripted value or the first option. I check `CancelAt` before the dictionary, so a cancel wins even when a script also lists an answer for that title.

The Excel case needs the same workbook as the existing import test, so I move its construction into a helper, `FindingsXlsx`, and have both tests use it. The cells are the same: one row for `SV-1004r1_rule` with `Not_Applicable` and `from excel`. I cancel at the identifier column because no row can be matched without it. A cancelled status or details column is more ambiguous, since the flow could reasonably read it as leaving that column out.

That test compares the status and details of V-1004 on disk before and after, and checks that no title is asked after the cancelled one. I leave the import's returned number out of it, because the meaning of that number for a cancelled run is probably zero but is not something these lines establish. I still send the call through `ThroughImportPopup`: with no popup it should pass on the import's own result, and if one opens by mistake its button is pressed, so the test fails on a check where a direct await could hang.

For the exports, asserting only that `Saved` is empty would prove little, as the fake itself guarantees it when cancelling. The meaningful parts are that neither command raises an alert and that `Offered` holds a `.pdf` and then a `.docx` name, which shows both documents got as far as the dialog. I then turn `CancelSave` off and export the PDF again. One saved path ending in `.pdf` shows that the cancelled attempt did not leave the command stuck.

For the prompt and the picks, I begin with files already open, since that is where a careless cancel does harm: the editor could drop the active file. The test makes an answer file under the name Demo, cancels the prompt for a second one, and checks that exactly one more prompt was shown and the active path is unchanged. It then creates a notes file and runs both open commands with `Picked` left null. Two picks must be counted, and both active paths must match the ones held before. I compare paths, not object references, because the user cares which file is active.

In the two delete tests the refusal goes first and the acceptance follows on the same item. For notes, the declined delete must leave the text `edited` both in `SelectedNotes` and in the notes file, with one confirmation counted. For answers, the picked V-1004 answer must still read `EDITED`. The checks after the accepted delete stay, so each test now shows that the answer to the question decides the outcome.

These cases state what the editor ought to do, and I have to run them to learn whether it does. The nullable return types suggest that cancelling is an expected result, so the view model probably returns quietly in each case. If one fails, that is a finding about the editor and not a reason to soften the check. The assumption I would look at first is that the Excel flow stops at the identifier column without asking anything more.

Nothing outside the tests has to change. The fakes are private nested classes, so their new members reach no other file, and the interfaces they implement keep their signatures. The comments that describe the fakes need attention, though: the summary on `ScriptedPicks` says it answers every pick, which is no longer the whole story once a title can be cancelled, so I extend it along with the notes on picking and confirming.

@@ -247,9 +247,15 @@
         await vm.CopyNotesToFieldAsync(["V-1001"], new CopyNotesEventArgs { ToComments = true, Mode = "Replace" });
         Assert.Equal("edited", (await OnDisk("V-1001")).Comments);
 
-        // The delete asks for confirmation, and the fake answers yes.
+        // The delete asks for confirmation. Declined, the note stays in the editor and in the file.
+        var deleteNote = (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<VelriLio.Core.Services.NoteView?>)vm.DeleteNoteCommand;
+        await deleteNote.ExecuteAsync(vm.SelectedNotes.Single());
+        Assert.Equal(1, _dialogs.Confirms);
+        Assert.Equal("edited", vm.SelectedNotes.Single().Note.Text);
+        Assert.Contains("edited", File.ReadAllText(file));
+        // Answered yes, the note goes.
         _dialogs.Confirm = true;
-        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<VelriLio.Core.Services.NoteView?>)vm.DeleteNoteCommand).ExecuteAsync(vm.SelectedNotes.Single());
+        await deleteNote.ExecuteAsync(vm.SelectedNotes.Single());
         Assert.Empty(vm.SelectedNotes);
 
         // A notes file that cannot be written is told, not reported as saved.
@@ -332,6 +338,9 @@
         await add.ExecuteAsync(null);
         // Both answers share index 1, yet only the one put into edit changes.
         Assert.Equal(("KEEP-ME", "EDITED"), (Answer("SV-1004r1_rule").Answer.ValidTrueComment, Answer("V-1004").Answer.ValidTrueComment));
+        // Declined, the delete leaves the picked answer in place.
+        await delete.ExecuteAsync(Answer("V-1004"));
+        Assert.Equal((1, "EDITED"), (_dialogs.Confirms, Answer("V-1004").Answer.ValidTrueComment));
         _dialogs.Confirm = true;
         await delete.ExecuteAsync(Answer("V-1004"));
         Assert.Equal("KEEP-ME", vm.SelectedAnswers.Single().Answer.ValidTrueComment);
@@ -364,17 +373,36 @@
         Assert.StartsWith("Unsupported File", (await Assert.ThrowsAsync<InvalidOperationException>(() => vm.ImportChecklistResultsAsync(notes))).Message);
     }
 
+    /// <summary>Writes a workbook with a header row and one finding, SV-1004r1_rule, and returns its path.</summary>
+    private static string FindingsXlsx()
+    {
+        var xlsx = Path.Combine(Directory.CreateTempSubdirectory("findings-xlsx-").FullName, "findings.xlsx");
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("Findings");
+        ws.Cell(1, 1).Value = "Rule"; ws.Cell(1, 2).Value = "Result"; ws.Cell(1, 3).Value = "Details";
+        ws.Cell(2, 1).Value = "SV-1004r1_rule"; ws.Cell(2, 2).Value = "Not_Applicable"; ws.Cell(2, 3).Value = "from excel";
+        wb.SaveAs(xlsx);
+        return xlsx;
+    }
+
+    [Fact]
+    public async Task ImportExcel_CancelledAtTheMapping_LeavesTheFindingAlone()
+    {
+        var picks = new ScriptedPicks { CancelAt = "Vuln ID Column" };
+        var vm = await Open(picks);
+        var before = await OnDisk("V-1004");
+        // No popup is expected; one that opens anyway is pressed, so the call cannot hang.
+        await ThroughImportPopup(vm.ImportExcelFindingsAsync(FindingsXlsx()));
+        // Nothing more is asked after the cancelled question.
+        Assert.Equal("Vuln ID Column", picks.Asked.Last());
+        var after = await OnDisk("V-1004");
+        Assert.Equal((before.Status, before.FindingDetails), (after.Status, after.FindingDetails));
+    }
+
     [Fact]
     public async Task ImportExcel_ThroughFlowAndPopup()
     {
-        var xlsx = Path.Combine(Directory.CreateTempSubdirectory("findings-xlsx-").FullName, "findings.xlsx");
-        using (var wb = new XLWorkbook())
-        {
-            var ws = wb.AddWorksheet("Findings");
-            ws.Cell(1, 1).Value = "Rule"; ws.Cell(1, 2).Value = "Result"; ws.Cell(1, 3).Value = "Details";
-            ws.Cell(2, 1).Value = "SV-1004r1_rule"; ws.Cell(2, 2).Value = "Not_Applicable"; ws.Cell(2, 3).Value = "from excel";
-            wb.SaveAs(xlsx);
-        }
+        var xlsx = FindingsXlsx();
         // Scripted answers for the mapping. Titles not listed, such as the comments column, take
         // the first offered option, and the header row is 1.
         var vm = await Open(new ScriptedPicks { ["Vuln ID Column"] = "Rule", ["Vuln ID Type"] = "RuleId", ["Status Column"] = "Result", ["Finding Details Column"] = "Details" });
@@ -409,6 +437,45 @@
         using var docx = System.IO.Compression.ZipFile.OpenRead(_files.Saved.Single(p => p.EndsWith(".docx")));
         // A DOCX is a zip package, so the body is read straight from word/document.xml.
         Assert.Contains("HOST1", new StreamReader(docx.GetEntry("word/document.xml")!.Open()).ReadToEnd());
+    }
+
+    [Fact]
+    public async Task ExportNarrative_CancelledSave_IsQuietAndCanBeRepeated()
+    {
+        var vm = await Open();
+        var pdf = (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.ExportPDFCommand;
+        _files.CancelSave = true;
+        await pdf.ExecuteAsync(null);
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.ExportWordCommand).ExecuteAsync(null);
+        // Both exports reached the save dialog, and neither cancel raised an alert.
+        Assert.Equal([".pdf", ".docx"], _files.Offered.Select(n => Path.GetExtension(n)));
+        Assert.Empty(_files.Saved);
+        _files.CancelSave = false;
+        await pdf.ExecuteAsync(null);
+        Assert.EndsWith(".pdf", _files.Saved.Single());
+    }
+
+    [Fact]
+    public async Task CancelledPromptAndPicks_KeepTheActiveFiles()
+    {
+        var vm = await Open();
+        _dialogs.PromptAnswer = "Demo";
+        await vm.NewAnswerFileManualAsync();
+        var answers = vm.ActiveAnswerFile!.FilePath;
+        // The name prompt for a second answer file is cancelled.
+        var prompts = _dialogs.Prompts;
+        _dialogs.PromptAnswer = null;
+        await vm.NewAnswerFileManualAsync();
+        Assert.Equal(prompts + 1, _dialogs.Prompts);
+        Assert.Equal(answers, vm.ActiveAnswerFile!.FilePath);
+
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.NewNotesFileCommand).ExecuteAsync(null);
+        var notes = vm.ActiveNotesFile!.FilePath;
+        // Picked is still null, so both open commands get a cancelled pick.
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.OpenAnswerFileCommand).ExecuteAsync(null);
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.OpenNotesFileCommand).ExecuteAsync(null);
+        Assert.Equal(2, _files.Picks);
+        Assert.Equal((answers, notes), (vm.ActiveAnswerFile!.FilePath, vm.ActiveNotesFile!.FilePath));
     }
 
     [Fact]
@@ -518,13 +585,27 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("saved-").FullName;
         public List<string> Saved { get; } = new();
         public string? Picked;
+        public int Picks;
         /// <summary>
-        /// A null Picked acts as a cancelled pick.
+        /// Every name a save was offered under, cancelled or not.
         /// </summary>
-        public Task<FileResult?> PickFileAsync(string title, Dictionary<DevicePlatform, IEnumerable<string>> types) =>
-            Task.FromResult(Picked == null ? null : new FileResult(Picked));
+        public List<string> Offered { get; } = new();
+        /// <summary>
+        /// When true, saves return null and write nothing, as a cancelled save dialog does.
+        /// </summary>
+        public bool CancelSave;
+        /// <summary>
+        /// A null Picked acts as a cancelled pick. Either way the pick is counted.
+        /// </summary>
+        public Task<FileResult?> PickFileAsync(string title, Dictionary<DevicePlatform, IEnumerable<string>> types)
+        {
+            Picks++;
+            return Task.FromResult(Picked == null ? null : new FileResult(Picked));
+        }
         public async Task<string?> SaveFileAsync(string suggestedName, string title, Dictionary<DevicePlatform, IEnumerable<string>> types, Stream content)
         {
+            Offered.Add(suggestedName);
+            if (CancelSave) return null;
             // Written under the suggested name in this fake's own temp folder; File.Create
             // overwrites a file of the same name.
             var path = Path.Combine(_dir, suggestedName);
@@ -544,20 +625,41 @@
         /// </summary>
         public Task AlertAsync(string title, string message, string cancel) => throw new InvalidOperationException(title + ": " + message);
         /// <summary>
-        /// Confirm and prompt return whatever the test has set, false and null by default.
+        /// Confirm and prompt return whatever the test has set, false and null by default, which
+        /// is a user backing out. Each counts how often it was asked.
         /// </summary>
-        public Task<bool> ConfirmAsync(string title, string message, string accept, string cancel) => Task.FromResult(Confirm);
-        public Task<string?> PromptAsync(string title, string message, string accept, string cancel, string? placeholder, string initialValue) => Task.FromResult(PromptAnswer);
-    }
-
-    /// <summary>Answers each pick by its title; the first option otherwise, header row 1.</summary>
+        public Task<bool> ConfirmAsync(string title, string message, string accept, string cancel)
+        {
+            Confirms++;
+            return Task.FromResult(Confirm);
+        }
+        public Task<string?> PromptAsync(string title, string message, string accept, string cancel, string? placeholder, string initialValue)
+        {
+            Prompts++;
+            return Task.FromResult(PromptAnswer);
+        }
+        public int Confirms;
+        public int Prompts;
+    }
+
+    /// <summary>Answers each pick by its title; the first option otherwise, header row 1. The pick titled CancelAt is cancelled.</summary>
     private sealed class ScriptedPicks : Dictionary<string, string>, ISelectionDialogService
     {
+        public string? CancelAt;
+        /// <summary>
+        /// The titles of the picks so far, in order.
+        /// </summary>
+        public List<string> Asked { get; } = new();
         /// <summary>
         /// Titles not in the dictionary take the first option, or null when no options are offered.
+        /// CancelAt gives null even when the dictionary has an answer for it.
         /// </summary>
-        public Task<string?> PickOneAsync(string title, IReadOnlyList<string> options, string? message = null, CancellationToken cancellationToken = default) =>
-            Task.FromResult<string?>(TryGetValue(title, out var v) ? v : options.FirstOrDefault());
+        public Task<string?> PickOneAsync(string title, IReadOnlyList<string> options, string? message = null, CancellationToken cancellationToken = default)
+        {
+            Asked.Add(title);
+            if (title == CancelAt) return Task.FromResult<string?>(null);
+            return Task.FromResult<string?>(TryGetValue(title, out var v) ? v : options.FirstOrDefault());
+        }
         public Task<int?> PickHeaderRowIndexAsync(string title, int initialValue, int minValue, int maxValue, CancellationToken cancellationToken = default) =>
             Task.FromResult<int?>(1);
     }
